Running a saved scenario crashes when its stored command name is missing or no longer matches a property on the selected items, and can also crash when the scenario resolves to no items at all. Such a scenario should open with no command preselected, so running it does nothing instead of throwing. Scenarios whose command still resolves must keep preselecting it as before.

The constructor that takes a commandName looks the property up by reflection and reads its value in one chained expression. GetProperty returns null for a name the type does not have, so the GetValue call that follows throws a NullReferenceException. A null name fails one step earlier, because GetProperty itself throws ArgumentNullException. The name comes from outside: ScenariosViewModel passes scenario.CommandName together with the loaded objects and then calls ExecuteCommand straight away. A stored name can outlive the property it refers to, or the set of items may have changed since saving, so this is input the constructor should expect.

There are two quieter gaps beside it. The only guard is on _multiselectItem, yet Commands.Find also needs Commands to exist. For an empty selection the chained constructor probably leaves Commands unset, which still has to be checked against it, and then Find throws whenever a multi-select item was nevertheless created. Also, the "as AggregatedDelegateCommand" cast gives null for a property that holds something else or nothing, and the search then runs with null. If any CommandItem wraps a null Cmd, that entry would be selected by accident.

The class already has a state for "no command": SelectedCommand is null, and ExecuteCommand documents that nothing runs in that case. The view makes the same null check before it executes. So I leave SelectedCommand unset in all these cases instead of throwing a clearer exception, which would still break the caller that only constructs and executes. A try/catch around the lookup would be shorter, but it would also swallow failures raised by a property getter, and those should stay visible. I put the name lookup in a small private method next to GetCommandName, since one turns a command into a name and the other turns the name back into a command. The constructor then keeps just the decision about what to select. GetCommandName keeps throwing, because failing to name a command the user has just picked is a different problem from replaying an old name.

Take a stored name "OldCommand" that the multi-select item does not have. Today GetProperty("OldCommand") is null and construction ends in a NullReferenceException; afterwards the lookup returns null, the constructor returns early, SelectedCommand stays null and ExecuteCommand does nothing. For a name whose property holds a command that is in Commands, both versions reach the same Find by reference and select the same entry. A valid command that is absent from Commands still gives null from Find, as it does now.

Tests should cover an unknown name, a null and an empty name, a property that is not an AggregatedDelegateCommand, and an empty selection, each expecting no exception and a null SelectedCommand, plus one known name that still selects its entry. EnableCommandSelection should be false in every case, because it is set before any early return. The visible difference is that an outdated scenario now does nothing silently, so it is worth checking whether any caller relies on the exception to inform the user.

@@ -163,16 +163,22 @@
     /// <summary>
     /// Reads the property named commandName from the multi-select item by reflection and selects
     /// the Commands entry wrapping that same command instance, with command selection turned off.
+    /// SelectedCommand stays null when the name does not lead to a command or there are no items.
     /// </summary>
     public SaveScenarioViewModel(IList<IDrawingItemViewModel<DrawingItemModel, AbstractUnitStatus>> selectedObjects, String commandName)
       :this(selectedObjects)
     {
       EnableCommandSelection = false;
 
-      if (_multiselectItem == null)
-        return;
-
-      var cmd = _multiselectItem.GetType().GetProperty(commandName).GetValue(_multiselectItem,null) as AggregatedDelegateCommand;
+      // Commands is unset when the selection is empty, so there is nothing to choose from.
+      if (_multiselectItem == null || Commands == null)
+        return;
+
+      var cmd = FindCommandByName(commandName);
+
+      // Searching for null could select an entry that wraps no command.
+      if (cmd == null)
+        return;
 
       SelectedCommand = Commands.Find(x => x.Cmd == cmd);
 
@@ -264,6 +270,23 @@
       throw new Exception("Selected command not found on the object");
     }
 
+    /// <summary>
+    /// Counterpart of GetCommandName: returns the command held by the multi-select item's property
+    /// of the given name, or null when the name is missing, unknown or not that of a command.
+    /// </summary>
+    private AggregatedDelegateCommand FindCommandByName(string commandName)
+    {
+      if (String.IsNullOrEmpty(commandName))
+        return null;
+
+      // A stored scenario can name a property that the current selection does not have.
+      var property = _multiselectItem.GetType().GetProperty(commandName);
+      if (property == null)
+        return null;
+
+      return property.GetValue(_multiselectItem, null) as AggregatedDelegateCommand;
+    }
+
     public void ExecuteCommand()
     {
       // The command is cast to DelegateCommand to call its parameterless Execute; with no command
